Entries in the folder history can come up as blank rows. When an item has an element whose name is empty, the list shows nothing, even if the document paired with it has a perfectly good name. The "[n/a]" placeholder doesn't appear either. Dates have the same gap: an element with no creation date set gives the item the minimum date, although its document has a real one. A blank name (whitespace included) or unset date should come from the document, with "[n/a]" when no name is usable. Items with a proper element name and date must stay as they are.

Label decides what to show purely by asking which part of the item exists. If element is not null it returns element.EntityName, whatever that holds; only when element is null does it look at document.DocumentName, and only when both are null does it reach "[n/a]". So the mere presence of an element shuts out the other two answers, even when the element has nothing to say. The comment there states the intent clearly: a view paired with its preview shows the view's name. It doesn't consider a view that has no name.

The placeholder is affected too. The class summary says at least one of element and document must be supplied, so the case where both are null shouldn't occur in a properly built item, and "[n/a]" is effectively out of reach. The situation in which a placeholder would actually help, a part that exists but has a blank name, is the one that bypasses it. ToString passes Label straight through, and its comment says the ListBox uses it for display, so a null or empty name ends up as an empty row that a user can hardly recognise.

CreationDate is built the same way and has the same weakness. An element whose CreatedOnDate was never set holds DateTime.MinValue, and that value is returned even if the document next to it has a proper date. The comment says the date is used for sorting, so such an item probably lands at one extreme of the list, away from where it belongs. Whether registrations without a date really turn up in practice still has to be checked, but the property already treats MinValue as its "no date" answer, so giving it the same meaning when it comes from an element is consistent.

Take an item with an element whose EntityName is "" and a document named "Order view". Today Label gives "" because the element is not null. With the new logic the empty name is passed over and Label gives "Order view". If the element stands alone with a null EntityName, today Label and ToString both give null; afterwards both give "[n/a]". With EntityName "Orders" and the same document, the answer is "Orders" before and after, so the precedence the comment describes still holds.

For dates, suppose the element's CreatedOnDate is DateTime.MinValue and the document's is 4 March 2011. Today CreationDate returns DateTime.MinValue; afterwards it returns 4 March 2011. If the element has 1 May 2012, that date wins in both versions regardless of the document. If neither part has a date, or there is no document to fall back on, the result is still DateTime.MinValue, so code that sorts on it meets no new kind of value.

I resolve the name and the date independently rather than choosing one part of the item and taking both from it. An element with a good name but no date should keep its name and only borrow the date. Switching the whole item over to the document would throw away a correct element name, which contradicts the precedence already documented. The price is that a row can combine the element's name with the document's date, but both belong to the same paired entry, so that seems acceptable, and I want the class summary to say so.

The other obvious place is ToString, since that is what the ListBox calls. Patching it there would leave Label blank for any code that reads the property directly, and the two would disagree, while ToString is documented as simply returning Label. Filling in the names where the list is built doesn't work well either: the viewer creates items from registrations first and then from the remaining documents, and writing display text into those objects would alter data that belongs to other code. The getters are the right spot because the choice between element and document is already made there.

Whitespace needs a decision. A name made only of spaces looks just as empty in a list as an empty string, so I treat it as blank. I do the check with Trim behind a null test instead of string.IsNullOrWhiteSpace, because I'm not certain which Silverlight version this targets, and the older form works everywhere. The trimming is only for the test: a name such as " Orders" is returned exactly as stored, so no existing label text shifts. The placeholder keeps its text and moves into a named constant, which lets the documentation refer to it.

A document without an element follows the same path. If its name is usable, Label returns it as it does now, and its date is returned as it is. If its name is blank, the row now shows "[n/a]" instead of nothing, which is a visible difference but the one being asked for. I considered falling back to some identifier instead, but an internal id in a user-facing list is a separate decision, and the existing placeholder already covers this.

Tests should pin down the order of preference: element name over document name, document name when the element's is null, empty or spaces, and "[n/a]" when neither is usable, with ToString matching Label each time. For dates, they should cover a set element date winning, an unset one yielding to the document, and DateTime.MinValue when nothing is set. One mixed case, a named element without a date beside a dated document, is worth adding because it proves the two values are resolved separately.

@@ -21,9 +21,16 @@
 	/// Defines an entry in the history of a folder. Either element or document may be null,
 	/// but at least one of them must be supplied. Use <see cref="HistoryItem.AddHistoryItem(List&lt;HistoryItem&gt;, ElementRegistration, List&lt;Document&gt;)"/>
 	/// to add a new history item based on element (such as a View) to a collection.
+	/// When both are present the element's name and date are preferred. A blank name or an unset
+	/// date is taken from the document instead, each independently of the other.
 	/// </summary>
 	public sealed class HistoryItem
 	{
+		/// <summary>
+		/// The label of an item for which neither the element nor the document has a usable name.
+		/// </summary>
+		private const String NoLabel = "[n/a]";
+
 		private ElementRegistration element;
 		private Document document;
 
@@ -75,32 +82,40 @@
 		}
 
 		/// <summary>
-		/// Gets the label of the item to display in the history list.
+		/// Gets the label of the item to display in the history list. This is the first name that
+		/// isn't blank, of the element and then the document, or "[n/a]" if there is none.
 		/// </summary>
 		public String Label
 		{
 			get
 			{
-				// The element wins over the document when both are set, so a view paired with its
-				// preview shows the view's name.
-				return this.element != null ? this.element.EntityName
-					: this.document != null ? this.document.DocumentName
-					: "[n/a]";
+				// The element wins over the document when both have a name, so a view paired with
+				// its preview shows the view's name.
+				String elementName = this.element != null ? this.element.EntityName : null;
+				if (HasText(elementName)) return elementName;
+
+				// A blank name would give an empty row in the list, so it never gets returned.
+				String documentName = this.document != null ? this.document.DocumentName : null;
+				if (HasText(documentName)) return documentName;
+
+				return NoLabel;
 			}
 		}
 
 		/// <summary>
-		/// Gets the CreatedOnDate of either the element or document of the item.
+		/// Gets the CreatedOnDate of either the element or document of the item, or
+		/// <see cref="DateTime.MinValue"/> if neither of them has a date set.
 		/// </summary>
 		public DateTime CreationDate
 		{
 			get
 			{
 				// Same precedence as Label, so the date used for sorting is the element's date
-				// whenever one is present.
-				return this.element != null ? this.element.CreatedOnDate
-					: this.document != null ? this.document.CreatedOnDate
-					: DateTime.MinValue;
+				// whenever that is set. DateTime.MinValue means that it was never set.
+				DateTime elementDate = this.element != null ? this.element.CreatedOnDate : DateTime.MinValue;
+				if (elementDate != DateTime.MinValue) return elementDate;
+
+				return this.document != null ? this.document.CreatedOnDate : DateTime.MinValue;
 			}
 		}
 
@@ -114,5 +129,15 @@
 		{
 			return this.Label;
 		}
+
+		/// <summary>
+		/// Determines whether a name has anything in it that would be visible in the history list.
+		/// </summary>
+		/// <param name="name">The name to check, which may be null.</param>
+		/// <returns>False if the name is null, empty or only whitespace; otherwise true.</returns>
+		private static bool HasText(String name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
 	}
 }
